The code that reports battles to the server is hard to trust. Arena results read the reply with their own copy of the logic that campaign and training share, and the copies disagree: an arena reply without a reward or bonus section breaks off before the caller is told the battle is finished. Always-true conditions wrap most of the methods as well. All three battle types should treat the score and rewards in a reply alike, and arena should always finish. With no bonus section, bonus rewards end up empty and the claim date stays as it was. Requests to the server must not change.

The three battle types each have a start method and an end method. Campaign and training ends go through Send_End, which builds the command, reads the Data node of the reply, fills resultData and then calls back. Arena does not use it. Send_EndBattle_Arena builds its own CloudScriptCommand and carries its own copy of the reply parsing, so there are two pieces of code that answer the same question: what did the server say this battle was worth?

The two copies have already drifted apart. Send_End checks rewardReader against null before it loops, and its comment says that a reply without a Reward node leaves the list empty. The arena copy goes straight to rewardReader.Count. It does check bonusReward against null, but it gets bonusReward by calling Get on bonus, which is not checked at all. The existing null checks suggest that Get probably returns null for a node that is absent, and on that reading the arena callback throws for a missing Reward and for a missing Bonus.

What makes this matter is where resultResponse sits. In the arena callback it is the very last statement, so any exception above it means the caller never hears that the battle is over. Battle passes a finished callback into the end methods, so an arena battle would probably just hang on its result. Campaign and training would carry on after the same kind of reply.

Take an arena reply whose Data holds a Score of 12, two entries under Reward and no Bonus. Under the present lines jResult and rewardReader are read, bonus is null, and bonus.Get("Reward") throws before _crown or either list is touched. Nothing is stored and resultResponse is not called. With the new code _crown becomes 12, _rewardItems holds the two entries, _bonusRewardItems is emptied, _claimDate is left alone and resultResponse runs.

The other half of the gap is a reply with a Score of 5 and a Bonus, but no Reward. Today _claimDate and _crown are assigned, both lists are cleared, and then rewardReader.Count throws. That leaves resultData half updated, which is arguably worse than not updated. In the new form _crown is 5, _rewardItems is empty, the bonus is read as usual and the caller is told.

I could simply add two null checks to the arena callback. That would cure the symptom and leave the cause, because the next field or rule would again have to be written twice. Routing arena through Send_End as it stands is not right either: Send_End sends KEYS.SERVER.TARGET and only the attacker's casualties, while arena sends no target but adds the defender's casualties and a replay id. Those requests are what the server expects, so they have to keep their different contents.

So the split belongs between building the parameters and handling the reply. Push_EndCommand takes a ready dictionary, pushes the command and reads the reply. Send_End keeps the dictionary that campaign and training share, and Send_EndBattle_Arena supplies its own. The keys and the way each value becomes text stay as they are, including the plain ToString and string concatenation on the casualty rates, so each command carries the same entries as before.

Arena still needs something the others do not, namely the bonus. I don't want Push_EndCommand to read Bonus for everyone, because a campaign or training reply would then start clearing or filling _bonusRewardItems, which Send_End never does now. Instead it accepts an optional readExtra that receives the Data node. Arena passes Read_Bonus there and Send_End passes null. The caller's callback comes after it, so by the time resultResponse runs the score, rewards and any bonus are all in place.

The claim date needs a decision when there is no Bonus. Writing zero would be inventing a date, and whatever reads _claimDate might take zero to mean that the bonus can be claimed right away. I leave the field as it was and only empty the list. When Bonus is present, GetDouble("ClaimDate") is stored just as it is now, and a Bonus without a Reward still gives an empty bonus list.

Rewards for both lists are read the same way: clear the list, look up Reward under a given parent, and add each deserialized entry. The parent is Data for the ordinary rewards and Bonus for the bonus ones, so one Read_Rewards covers both. I type its target as ICollection<RewardItemData>, since it only needs Clear and Add. The two fields are probably plain lists of that type, which fits.

With the reply handled in one place, Send_End's own callback parameter can shrink. Campaign reads Score again from the node although _crown was just set from the same field, and training ignores the node altogether. Both can do with a plain System.Action. For campaign, an old score of 1 and a reply Score of 3 produce a StageResultCache built from 1, 3 and the fresh reward list, both before and after. Training has nothing of its own to do and hands resultResponse straight on.

The allow flags go at the same time. Each is a local set to true and tested on the next line, and in the three start methods there is a further if (true) inside. None of them can ever be false, so they only add indentation and suggest a permission check that does not exist. Battle calls the three start methods with just an army, and their signatures stay put, as do those of the public end methods.

The replay work in the arena end is a separate job from reporting, so I move it into Save_Replay, which returns the name. The order inside it matters and stays: serialize and compress first, then Clear, then start the upload and save the local file. The command is still pushed afterwards without waiting for the upload, with the same name as the replay id. The name is still the date, a slash and the random string. I also keep the Fill_CasualtiesData call in Send_End even though its two outputs go unused there, because it receives resultData and I would have to check that it has no side effect before dropping it.

Tests should pin the replies down per battle type. An arena reply lacking Bonus, one lacking Reward and one lacking both should each set the score, leave the matching lists empty even if they held items before, and invoke the callback once. A full arena reply should fill both lists and the claim date before the callback. A campaign reply that happens to contain Bonus should leave the bonus fields untouched. Finally, the parameter dictionaries are worth comparing key by key, so that arena keeps sending no target and campaign no replay id.

@@ -4,8 +4,10 @@
  * for BattleLayer as its preferred layer. The Send_ methods report battle start, end and bonus
  * claims to the game server, mostly as cloud-script commands queued through PlayFabClient. Their
  * callbacks write the server's score and rewards back into the shared BattleResultData before the
- * caller's callback runs. Send_Start and Send_End hold the request shape shared by the campaign,
- * arena and training variants, and use the battle data manager's DefenderId as the target.
+ * caller's callback runs. Send_Start holds the request shape shared by the campaign, arena and
+ * training starts, Send_End the one shared by the campaign and training ends; both use the battle
+ * data manager's DefenderId as the target. Every end report, arena included, goes out through
+ * Push_EndCommand, which reads the score and rewards of the reply.
  * ExitBattle and ExitAndReplayBattle choose the next scene from the battle type.
  */
 using BRIVETO.Action;
@@ -176,156 +178,52 @@
 
     public void Send_StartBattle_Arena(ArmyData_Battle army)
     {
-        bool allow = true;
-        if (allow)
-        {
-            if (true)
-            {
-                Send_Start(CMD.RAID.START, army);
-                return;
-            }
-        }
+        Send_Start(CMD.RAID.START, army);
     }
     public void Send_StartBattle_Campaign(ArmyData_Battle army)
     {
-        bool allow = true;
-        if (allow)
-        {
-            if (true)
-            {
-                Send_Start(CMD.CAMPAIGN.START, army);
-                return;
-            }
-        }
+        Send_Start(CMD.CAMPAIGN.START, army);
     }
     public void Send_StartBattle_Training(ArmyData_Battle army)
     {
-        bool allow = true;
-        if (allow)
-        {
-            if (true)
-            {
-                Send_Start(CMD.TRAINING.START, army);
-                return;
-            }
-        }
+        Send_Start(CMD.TRAINING.START, army);
     }
 
     public void Send_EndBattle_Campaign(BattleResultData resultData, System.Action resultResponse)
     {
-        bool allow = true;
-        if (allow)
-        {
-            string stageId = _battleDataMan.DefenderId;
-            CampaignProgressData campaignData = Player.GetData<CampaignProgressData>(stageId);
-            // A stage with no saved progress counts as score 0, so the cache then compares the
-            // server score against 0.
-            int oldScore = campaignData != null ? campaignData.Score : 0;
-            int newScore = oldScore;
-
-            Send_End(CMD.CAMPAIGN.END, resultData, (jReponseData) =>
-            {
-                // Send_End has already refreshed _rewardItems and _crown from the same Data node
-                // before this runs, so the cache gets the new rewards. For example, an old score
-                // of 1 and a reply Score of 3 store a StageResultCache of 1 and 3.
-                resultData._crown = jReponseData.GetInt("Score");
-                newScore = resultData._crown;
-                DataManagement.Instance.StageResultCache = new StageResultCache(oldScore, newScore, resultData._rewardItems);
-
-                if (resultResponse != null)
-                    resultResponse();
-            });
-        }
+        string stageId = _battleDataMan.DefenderId;
+        CampaignProgressData campaignData = Player.GetData<CampaignProgressData>(stageId);
+        // A stage with no saved progress counts as score 0, so the cache then compares the
+        // server score against 0.
+        int oldScore = campaignData != null ? campaignData.Score : 0;
+
+        Send_End(CMD.CAMPAIGN.END, resultData, () =>
+        {
+            // _crown and _rewardItems already hold this reply's values here. For example, an old
+            // score of 1 and a reply Score of 3 store a StageResultCache of 1 and 3.
+            DataManagement.Instance.StageResultCache = new StageResultCache(oldScore, resultData._crown, resultData._rewardItems);
+
+            if (resultResponse != null)
+                resultResponse();
+        });
     }
     public void Send_EndBattle_Arena(ReplayManager replayManager, BattleResultData resultData, System.Action resultResponse)
     {
-        bool allow = true;
-        if (allow)
-        {
-            bool isWin = resultData._result == ResultStatus.Win;
-
-            string formatName = "yyyy-MM-dd";
-            string csvDate = DateTime.Now.ToString(formatName);
-            // The replay name is a date folder plus a random string from StringUtils.RandomString.
-            // The same name serves for the storage upload, the local file and the replay id sent
-            // to the server.
-            string csvName = csvDate + "/" + StringUtils.RandomString("llnlnnlnll");
-            // Serialization and compression happen before Clear, which empties the replay manager
-            // for the next battle.
-            byte[] binBytes = replayManager.Serialize();
-            var reducedBytes = ZlibStream.CompressBuffer(binBytes);
-            replayManager.Clear();
-
-            string storageRef = "gs://" + NetworkConfigs.Firebase.StorageUrl;
-            // The upload is started but not awaited; the command below is pushed right away and
-            // refers to the file only by name.
-            FirebaseFileManager.UploadFileAsync(reducedBytes, storageRef, csvName);
-            FileUtils.Save(csvName, reducedBytes);
-
-            CloudScriptCommand command = new CloudScriptCommand()
-            {
-                CommandKey = CMD.RAID.END,
-                Date = ServerTime.Now,
-                Parameters = new Dictionary<string, string>()
-                {
-                    { KEYS.SERVER.RESULT, isWin.ToString() },
-                    { KEYS.SERVER.ATK_CASUALTIES, resultData._casualtiesRateAtk.ToString() },
-                    { KEYS.SERVER.DEF_CASUALTIES, resultData._casualtiesRateDef.ToString() },
-                    { KEYS.SERVER.REPLAY_ID, csvName }
-                },
-                CallBack = result =>
-                {
-                    JsonReader jResult = new JsonReader(result).Get("Data");
-                    JsonReader rewardReader = jResult.Get("Reward");
-                    JsonReader bonus = jResult.Get("Bonus");
-                    JsonReader bonusReward = bonus.Get("Reward");
-                    int point = jResult.GetInt("Score");
-                    double claimDate = bonus.GetDouble("ClaimDate");
-
-                    resultData._claimDate = claimDate;
-                    resultData._crown = point;
-
-                    // Both lists are emptied before refilling, so the result holds only what this
-                    // reply lists. Bonus rewards stay empty when the reply has no Bonus.Reward
-                    // node.
-                    resultData._rewardItems.Clear();
-                    resultData._bonusRewardItems.Clear();
-
-                    for (int i = 0, count = rewardReader.Count; i < count; ++i)
-                    {
-                        var reward01 = rewardReader.Deserialize<RewardItemData>(i);
-                        resultData._rewardItems.Add(reward01);
-                    }
-                    if (bonusReward != null)
-                    {
-                        for (int i = 0, count = bonusReward.Count; i < count; ++i)
-                        {
-                            var rewardBonus = bonusReward.Deserialize<RewardItemData>(i);
-                            resultData._bonusRewardItems.Add(rewardBonus);
-                        }
-                    }
-
-                    if (resultResponse != null)
-                        resultResponse();
-                }
-            };
-            PlayFabClient.PushCommand(command);
-        }
+        bool isWin = resultData._result == ResultStatus.Win;
+        string replayId = Save_Replay(replayManager);
+
+        Push_EndCommand(CMD.RAID.END, new Dictionary<string, string>()
+        {
+            { KEYS.SERVER.RESULT, isWin.ToString() },
+            { KEYS.SERVER.ATK_CASUALTIES, resultData._casualtiesRateAtk.ToString() },
+            { KEYS.SERVER.DEF_CASUALTIES, resultData._casualtiesRateDef.ToString() },
+            { KEYS.SERVER.REPLAY_ID, replayId }
+        }, resultData, jData => Read_Bonus(jData, resultData), resultResponse);
     }
     public void Send_EndBattle_Training(BattleResultData resultData, System.Action resultResponse)
     {
-        bool allow = true;
-        if (allow)
-        {
-            string stageId = _battleDataMan.DefenderId;
-            // Training needs nothing from the reply beyond what Send_End already writes into
-            // resultData.
-            Send_End(CMD.TRAINING.END, resultData, jReponseData =>
-            {
-                if (resultResponse != null)
-                    resultResponse();
-            });
-        }
+        // Training needs nothing from the reply beyond what is already written into resultData.
+        Send_End(CMD.TRAINING.END, resultData, resultResponse);
     }
 
     public void Send_EndBattle_Balance(string battleId, float causualtyValue)
@@ -387,7 +285,7 @@
         };
         PlayFabClient.PushCommand(command);
     }
-    private void Send_End(string serverCMD, BattleResultData resultData, System.Action<JsonReader> responseData)
+    private void Send_End(string serverCMD, BattleResultData resultData, System.Action resultResponse)
     {
         bool isWin = resultData._result == ResultStatus.Win;
         string defId = _battleDataMan.DefenderId;
@@ -396,42 +294,88 @@
         CasualtiesData defCasualties = new CasualtiesData();
         GameUtils.Fill_CasualtiesData(resultData, ref atkCasualties, ref defCasualties);
 
+        Push_EndCommand(serverCMD, new Dictionary<string, string>()
+        {
+            { KEYS.SERVER.TARGET, defId },
+            { KEYS.SERVER.RESULT, isWin.ToString() },
+            { KEYS.SERVER.ATK_CASUALTIES, resultData._casualtiesRateAtk + "" },
+        }, resultData, null, resultResponse);
+    }
+    // Pushes an end report and writes the reply's score and rewards into resultData. readExtra may
+    // be null; it is for battle types whose reply carries more than that.
+    private void Push_EndCommand(string serverCMD, Dictionary<string, string> parameters, BattleResultData resultData,
+        System.Action<JsonReader> readExtra, System.Action resultResponse)
+    {
         CloudScriptCommand command = new CloudScriptCommand()
         {
             CommandKey = serverCMD,
             Date = ServerTime.Now,
-            Parameters = new Dictionary<string, string>()
-            {
-                { KEYS.SERVER.TARGET, defId },
-                { KEYS.SERVER.RESULT, isWin.ToString() },
-                { KEYS.SERVER.ATK_CASUALTIES, resultData._casualtiesRateAtk + "" },
-            },
+            Parameters = parameters,
             CallBack = result =>
             {
-                // Only the reply's Data node is used, and callers receive that node too, so their
-                // callbacks read Score and other fields relative to Data.
+                // Only the reply's Data node is used, and readExtra receives that node too, so it
+                // reads its fields relative to Data.
                 JsonReader jResult = new JsonReader(result).Get("Data");
-                JsonReader rewardReader = jResult.Get("Reward");
 
                 resultData._crown = jResult.GetInt("Score");
-
-                resultData._rewardItems.Clear();
-                // A reply without a Reward node leaves the list empty rather than keeping the
-                // previous rewards.
-                if (rewardReader != null)
-                {
-                    for (int i = 0, count = rewardReader.Count; i < count; ++i)
-                    {
-                        var reward01 = rewardReader.Deserialize<RewardItemData>(i);
-                        resultData._rewardItems.Add(reward01);
-                    }
-                }
-
-                if (responseData != null)
-                    responseData(jResult);
+                Read_Rewards(jResult, resultData._rewardItems);
+
+                if (readExtra != null)
+                    readExtra(jResult);
+
+                // Runs last, so the caller finds resultData complete.
+                if (resultResponse != null)
+                    resultResponse();
             }
         };
         PlayFabClient.PushCommand(command);
     }
+    private void Read_Rewards(JsonReader jParent, ICollection<RewardItemData> rewardItems)
+    {
+        // A parent without a Reward node leaves the list empty rather than keeping the previous
+        // rewards.
+        rewardItems.Clear();
+
+        JsonReader rewardReader = jParent.Get("Reward");
+        if (rewardReader == null)
+            return;
+
+        for (int i = 0, count = rewardReader.Count; i < count; ++i)
+            rewardItems.Add(rewardReader.Deserialize<RewardItemData>(i));
+    }
+    private void Read_Bonus(JsonReader jData, BattleResultData resultData)
+    {
+        JsonReader bonus = jData.Get("Bonus");
+        if (bonus == null)
+        {
+            // Without a bonus there is no new claim date either, so _claimDate is left alone.
+            resultData._bonusRewardItems.Clear();
+            return;
+        }
+
+        resultData._claimDate = bonus.GetDouble("ClaimDate");
+        Read_Rewards(bonus, resultData._bonusRewardItems);
+    }
+    private string Save_Replay(ReplayManager replayManager)
+    {
+        string formatName = "yyyy-MM-dd";
+        string csvDate = DateTime.Now.ToString(formatName);
+        // The replay name is a date folder plus a random string from StringUtils.RandomString.
+        // The same name serves for the storage upload, the local file and the replay id sent to
+        // the server.
+        string csvName = csvDate + "/" + StringUtils.RandomString("llnlnnlnll");
+        // Serialization and compression happen before Clear, which empties the replay manager for
+        // the next battle.
+        byte[] binBytes = replayManager.Serialize();
+        var reducedBytes = ZlibStream.CompressBuffer(binBytes);
+        replayManager.Clear();
+
+        string storageRef = "gs://" + NetworkConfigs.Firebase.StorageUrl;
+        // The upload is started but not awaited; the end report refers to the file only by name.
+        FirebaseFileManager.UploadFileAsync(reducedBytes, storageRef, csvName);
+        FileUtils.Save(csvName, reducedBytes);
+
+        return csvName;
+    }
     #endregion
 }
